The sound timing check screen flags a word only when its sound is missing or its spelling cannot be mapped. A word whose onsets run out of order, sit almost on top of each other, fall past the end of the sound, or have a stretch too short to play as measured still counts as fine. Flag these words too, with the reason beside their times. When a full measurement ends, show how many words fall under each cause and log which ones. A mapping with the wrong letter count must not drive the blinking. A word whose sound loads again must lose its stale "소리 없음" text.

The screen exists so that a developer can trust the blinking against the sound. What it calls abnormal today is narrow. `EnsureMeasuredAsync` sets `IsWarn` when there are no cached bytes or when `MapSpelling` gives null, and for every other new measurement it writes the numbers and sets `IsWarn` to false. Whether those numbers make sense is left to whoever reads the line, and a full measurement is the run where nobody reads every line.

Take a word with letters b, a, t, a measured length of 6.20 seconds, and a mapping of b 0.63, a 0.66, t 1.91, stretch 2.11 to 2.90, word 5.70. The present lines write "b 0.63 · a 0.66 · t 1.91 · 늘임 2.11 · 단어 5.70", set `IsWarn` to false and add nothing to the count. The first two cards blink 0.03 seconds apart, which looks like one blink. With the new lines the same text is followed by "△ 간격 좁음 (b → a 0.03초)", and the word is counted.

The second gap is in the playback itself. The callback treats indexes below `spoken` as letters, index `spoken` as the stretch and anything later as the word. The existing comment admits that this assumes exactly `spoken` letter onsets. If three letters come back with only two onsets, the list has four entries. Index 2 is then the stretch start and blinks the third card, index 3 is the word start and triggers the stretch, and the word pulse never fires. Too many onsets can be worse, because the status line indexes `item.Groups[i]` and can run past the cards. I don't know that `MapSpelling` ever returns such a result, and it probably doesn't often, but this tool is the right place to notice it.

I put the verdict in one place, `Diagnose`, which takes the item and its measurement and returns a cause with the status text. It calls `MapSpelling` itself, so nothing else has to carry the mapping around. The plausibility rules go into `FindTimingIssue`, which works on plain seconds. That keeps each rule readable and leaves the question of finding positions apart from the question of believing them.

An alternative is to tighten `MapSpelling` so that it returns null for odd results. I don't want that. The detector probably serves more than this screen, and a null would throw away the very numbers a developer needs to see. A suspicious word should keep its times on screen with the doubt written next to them, and it should still play those times so the oddity can be watched.

Each word gets exactly one cause. I considered collecting every complaint, but then the per-cause counts would not add up to the number of flagged words, and a reader would have to guess why. The checks therefore run from the most basic to the mildest: order first, then a word start at or beyond the measured length, then crowding, then a short stretch. A mapping that runs backwards makes the gap figures meaningless anyway, so order has to win.

The order check covers the full sequence that playback uses: letters, then stretch, then word. A zero difference counts as wrong order, since two signals at the same instant are not a sequence. A stretch that ends after the word begins is also an order problem. Equality there is allowed, because a stretch that runs right up to the word is perfectly sensible.

For crowding I use 0.12 seconds as the limit between neighbouring letters and between the last letter and the stretch. It is a judgement about what the eye can separate, so it is a named constant that is easy to adjust. The sample gap of 0.20 seconds, from 0.63 to 0.83, stays clear of it. I leave the distance from stretch to word out of this check, because the length of the stretch says more about that part.

The stretch limit is not a new number. Playback already does `Math.Max(0.5, …)`, so a measured stretch of 0.30 seconds is animated as 0.50. The screen then shows a movement that was not measured, which is exactly what a checking tool should admit. I give that 0.5 a name and use it in both places, so the flag means precisely that playback had to widen the stretch.

For words that cannot be mapped, the existing text "✕ 해석 실패 — 덩어리 … / 낱소리 …" stays as it is. The cause still gets split: fewer bursts than spoken letters is one kind, and enough bursts without usable positions is another. They call for different fixes, the first in the recording and the second probably in the interpretation, so it is worth separating them in the totals. A null measurement counts as zero bursts and lands in the first kind for any word with letters.

A mapping with the wrong letter count is the one case where I do change playback. `PlayAsync` now ignores such a mapping and goes the same way as a word without one, with evenly spaced onsets, so each spoken letter's card blinks once and the word pulse does arrive. The status says how many positions came back against how many letters, which makes it clear that the blinking is not the measured one. All other suspicious mappings keep driving the cards with their own values.

The verdict is now taken on every call, not only when a measurement is made. Today a word that is already measured, then fails to load once, is marked "✕ 소리 없음" and keeps that text and its warning even after the sound loads again, because the block that writes the status is skipped. Taking the verdict each time clears that up. The expensive part, `Detect`, still runs only while `Measured` is null, and the mapping is a calculation that `PlayAsync` already repeats for each playback.

For the full run, `EnsureMeasuredAsync` hands the cause back along with the bytes and the measurement, and `MeasureAllAsync` groups file names by it. The running text keeps its form, "측정 18 / 224 (이상 3)", while the final text gains the breakdown when something is flagged, for instance "(덩어리 부족 1 · 간격 좁음 2)". The names go to the log, one line per cause, because a long list would not fit a progress line. The view model's public members keep their names and types, so the view's assignments such as `BlinkGroupRequested` go on working. The total of abnormal words can rise compared with today, and that is the intent.

A test should pin the borders. Gaps of 0.03 and 0.20 seconds should fall on different sides, equal onsets should count as order and not crowding, and a word start equal to the length should be flagged. A stretch clearly below half a second should be flagged and a longer one not. Two onsets for three letters should lead to five evenly spaced signals ending in the word pulse. Last, a word measured once, then missing its bytes, then loaded again should show its times and no warning.

@@ -14,6 +14,7 @@
 /// 자모로 쪼개 놓고, 단어 [1]이 눌리면 "소리 먼저 측정 → 덩어리마다 번호 · 초를 적고 → 소리와 함께 깜빡임을
 /// 재생"합니다 — 측정과 재생이 같은 detector이고, 깜빡임이 도는 값이 확인창에 그대로 적힙니다. [전체 측정]
 /// 은 번호 초를 한 번에 피고 이상(덩어리∧낱소리⁄늘임 두 자리⁄단어 자리 못 찾음)한 단어 수를 집계합니다.
+/// 자리를 모두 찾았어도 순서 · 간격 · 늘임 길이가 미심쩍은 단어는 이상으로 함께 세고, 끝나면 원인별 개수를 적습니다.
 /// </summary>
 public class PhonicsDevSoundCheckViewModel : BaseViewModel
 {
@@ -25,6 +26,26 @@
     private readonly CancellationTokenSource _cts = new();
     private CancellationTokenSource? _playCts;
 
+    /// <summary>이웃한 자모(마지막 자모와 늘임 포함)가 이보다 붙으면 깜빡임이 하나로 보입니다(초).</summary>
+    private const double MinOnsetGapSec = 0.12;
+
+    /// <summary>늘임 재생의 최소 길이(초). 잰 늘임이 이보다 짧으면 재생이 잰 값과 달라집니다.</summary>
+    private const double MinStretchSec = 0.5;
+
+    /// <summary>단어 하나가 이상으로 잡힌 원인. 단어마다 하나만 갖고, 집계는 이 순서로 적습니다.</summary>
+    private enum TimingIssue
+    {
+        None,
+        NoSound,
+        TooFewBursts,
+        NoPlacement,
+        LetterCount,
+        Order,
+        PastEnd,
+        Crowded,
+        ShortStretch
+    }
+
     /// <summary>왼쪽 단어 목록.</summary>
     public ObservableCollection<DevSoundWordItem> Words { get; } = new();
 
@@ -32,7 +53,8 @@
     private string _headerText = "소리 타이밍 확인 (개발용)";
     public string HeaderText { get => _headerText; set => SetProperty(ref _headerText, value); }
 
-    /// <summary>단어 목록 측정 진행 표시("측정 18 / 224 (이상 3)").</summary>
+    /// <summary>단어 목록 측정 진행 표시("측정 18 / 224 (이상 3)"). 끝나면 원인별 개수가 붙습니다
+    /// ("측정 완료 — 224개 중 이상 3개 (덩어리 부족 1 · 간격 좁음 2)").</summary>
     private string _progressText = "";
     public string ProgressText { get => _progressText; set => SetProperty(ref _progressText, value); }
 
@@ -178,14 +200,19 @@
         try
         {
             // 소리(캐시에 없으면 받아 두기) + 소리 먼저 → 번호 부르기 · 자모 수 · 늘림 · 단어 자리(단어별 캐시)
-            var (file, m) = await EnsureMeasuredAsync(item, ct);
+            var (file, m, issue) = await EnsureMeasuredAsync(item, ct);
             // EnsureMeasuredAsync has already written Status, including the failure text. When
             // there is no file, that text stays on screen and nothing plays.
             CurrentTimesText = item.Status;
             if (file == null) return;
 
             int spoken = SpokenCount(item);
-            var map = m != null ? PhonicsSoundOnsetDetector.MapSpelling(m, spoken) : null;
+            // A mapping with the wrong number of letters would shift every later signal, so it is
+            // treated like no mapping and the onsets are spaced evenly. Other suspicious mappings
+            // still play as measured, so the oddity can be watched.
+            var map = m != null && issue != TimingIssue.LetterCount
+                ? PhonicsSoundOnsetDetector.MapSpelling(m, spoken)
+                : null;
 
             // 늘림: 해석이 없으면 자모 수 × 0.4초, 해석이 있으면 늘림 구간 길이(최소 0.5초).
             double stretchSec = spoken * 0.4;
@@ -193,11 +220,11 @@
             if (map != null)
             {
                 // Onset order is the contract with the callback below. Indexes 0..spoken-1 are
-                // letters, index spoken is the stretch, and spoken+1 is the word. This assumes
-                // LetterOnsetsSec has exactly spoken entries.
+                // letters, index spoken is the stretch, and spoken+1 is the word. LetterOnsetsSec
+                // has exactly spoken entries here, because a mismatch never reaches this branch.
                 var list = new List<double>(map.LetterOnsetsSec) { map.StretchStartSec, map.WordStartSec };
                 onsets = list;
-                stretchSec = Math.Max(0.5, map.StretchEndSec - map.StretchStartSec);
+                stretchSec = Math.Max(MinStretchSec, map.StretchEndSec - map.StretchStartSec);
             }
             else
             {
@@ -238,20 +265,34 @@
         try
         {
             int done = 0, warn = 0;
+            // File names of the flagged words per cause, kept in the order of TimingIssue.
+            var flagged = new SortedDictionary<TimingIssue, List<string>>();
             // Words must not change while this loop runs, or the enumeration throws.
             foreach (var item in Words)
             {
                 // Leaving the screen cancels _cts. That stops the loop between words as well as
                 // inside a measurement.
                 ct.ThrowIfCancellationRequested();
-                await EnsureMeasuredAsync(item, ct);
+                var (_, _, issue) = await EnsureMeasuredAsync(item, ct);
                 done++;
-                if (item.IsWarn) warn++;
+                if (issue != TimingIssue.None)
+                {
+                    warn++;
+                    if (!flagged.TryGetValue(issue, out var files))
+                        flagged[issue] = files = new List<string>();
+                    files.Add(item.FileName);
+                }
                 ProgressText = $"측정 {done} / {Words.Count} (이상 {warn})";
             }
 
-            ProgressText = $"측정 완료 — {Words.Count}개 중 이상 {warn}개";
-            _log.Info($"[PhonicsDevSoundCheck] 전체 측정 — {Words.Count}개 중 이상 {warn}개");
+            // Each word has one cause, so the counts in the breakdown add up to warn.
+            string breakdown = warn == 0
+                ? ""
+                : $" ({string.Join(" · ", flagged.Select(f => $"{IssueLabel(f.Key)} {f.Value.Count}"))})";
+            ProgressText = $"측정 완료 — {Words.Count}개 중 이상 {warn}개{breakdown}";
+            _log.Info($"[PhonicsDevSoundCheck] 전체 측정 — {Words.Count}개 중 이상 {warn}개{breakdown}");
+            foreach (var entry in flagged)
+                _log.Info($"[PhonicsDevSoundCheck] {IssueLabel(entry.Key)} — {string.Join(", ", entry.Value)}");
         }
         catch (OperationCanceledException)
         {
@@ -266,7 +307,7 @@
 
     /// <summary>단어의 소리(캐시에 없으면 받아 캐시에 둠)와 번호 초 측정(단어별 캐시, 없으면 계산) +
     /// 상태 표시. 전체 측정과 재생이 함께 씁니다 — 본 적 있는 단어는 소리도 측정도 캐시에서.</summary>
-    private async Task<(byte[]? File, PhonicsSoundOnsetDetector.OnsetResult? Onsets)> EnsureMeasuredAsync(
+    private async Task<(byte[]? File, PhonicsSoundOnsetDetector.OnsetResult? Onsets, TimingIssue Issue)> EnsureMeasuredAsync(
         DevSoundWordItem item, CancellationToken ct)
     {
         var path = PhonicsMediaPaths.SpellingSound(item.FileName);
@@ -279,36 +320,23 @@
         {
             item.Status = "✕ 소리 없음";
             item.IsWarn = true;
-            return (null, null);
-        }
-
-        // Measurement is cached per item. Status is written only when a measurement is made, so
-        // later calls keep the earlier text. A null Detect result leaves Measured null, and the
-        // word is measured again next time.
+            return (null, null, TimingIssue.NoSound);
+        }
+
+        // Measurement is cached per item, but the verdict is taken on every call. A word that was
+        // once marked as having no sound gets its times back when the sound loads again. A null
+        // Detect result leaves Measured null, and the word is measured again next time.
         if (item.Measured == null)
         {
             // Detection runs off the UI thread. The token only prevents it from starting; it does
             // not abort a detection already running.
-            var measured = await Task.Run(() => PhonicsSoundOnsetDetector.Detect(file), ct);
-            item.Measured = measured;
-
-            int spoken = SpokenCount(item);
-            var map = measured != null ? PhonicsSoundOnsetDetector.MapSpelling(measured, spoken) : null;
-            if (map == null)
-            {
-                item.Status = $"✕ 해석 실패 — 덩어리 {measured?.Bursts.Count ?? 0} / 낱소리 {spoken}";
-                item.IsWarn = true;
-            }
-            else
-            {
-                string letters = string.Join(" · ",
-                    map.LetterOnsetsSec.Select((t, i) => $"{item.Groups[i].Text} {t:0.00}"));
-                item.Status = $"{letters} · 늘임 {map.StretchStartSec:0.00} · 단어 {map.WordStartSec:0.00}";
-                item.IsWarn = false;
-            }
-        }
-
-        return (file, item.Measured);
+            item.Measured = await Task.Run(() => PhonicsSoundOnsetDetector.Detect(file), ct);
+        }
+
+        var (issue, status) = Diagnose(item, item.Measured);
+        item.Status = status;
+        item.IsWarn = issue != TimingIssue.None;
+        return (file, item.Measured, issue);
     }
 
     /// <summary>낱소리(번호 부르기) 수 — 자모가 둘 이상이고 마지막이 e이면 그 e는 부르는 번호에서 뺍니다.</summary>
@@ -320,6 +348,81 @@
         if (n > 1 && item.Groups[^1].Text.Equals("e", StringComparison.OrdinalIgnoreCase)) n--;
         return n;
     }
+
+    /// <summary>측정 하나를 해석해 이상 원인과 상태 글을 만듭니다 — 자리를 못 찾으면 ✕, 찾았지만 미심쩍으면
+    /// 번호 초 뒤에 △와 까닭을 붙입니다.</summary>
+    private static (TimingIssue Issue, string Status) Diagnose(
+        DevSoundWordItem item, PhonicsSoundOnsetDetector.OnsetResult? measured)
+    {
+        int spoken = SpokenCount(item);
+        var map = measured != null ? PhonicsSoundOnsetDetector.MapSpelling(measured, spoken) : null;
+        if (measured == null || map == null)
+        {
+            int bursts = measured?.Bursts.Count ?? 0;
+            return (bursts < spoken ? TimingIssue.TooFewBursts : TimingIssue.NoPlacement,
+                $"✕ 해석 실패 — 덩어리 {bursts} / 낱소리 {spoken}");
+        }
+
+        // Checked before the letters are paired with their cards, which needs equal counts.
+        var onsets = map.LetterOnsetsSec.ToList();
+        if (onsets.Count != spoken)
+            return (TimingIssue.LetterCount, $"✕ 자모 수 어긋남 — 자리 {onsets.Count} / 낱소리 {spoken}");
+
+        string letters = string.Join(" · ", onsets.Select((t, i) => $"{item.Groups[i].Text} {t:0.00}"));
+        string times = $"{letters} · 늘임 {map.StretchStartSec:0.00} · 단어 {map.WordStartSec:0.00}";
+
+        var (issue, detail) = FindTimingIssue(item, onsets, map.StretchStartSec, map.StretchEndSec,
+            map.WordStartSec, measured.DurationSec);
+        return (issue, issue == TimingIssue.None ? times : $"{times} △ {IssueLabel(issue)} ({detail})");
+    }
+
+    /// <summary>찾은 자리들이 믿을 만한지 봅니다. 순서 → 소리 길이 → 간격 → 늘임 길이 차례로, 처음 걸린 것 하나만
+    /// 돌려줍니다.</summary>
+    private static (TimingIssue Issue, string Detail) FindTimingIssue(DevSoundWordItem item,
+        List<double> letterOnsets, double stretchStart, double stretchEnd, double wordStart, double duration)
+    {
+        // The same sequence that playback walks through: letters, stretch, word.
+        var marks = new List<double>(letterOnsets) { stretchStart, wordStart };
+        var names = item.Groups.Take(letterOnsets.Count).Select(g => g.Text).ToList();
+        names.Add("늘임");
+        names.Add("단어");
+
+        for (int i = 1; i < marks.Count; i++)
+        {
+            if (marks[i] <= marks[i - 1]) return (TimingIssue.Order, $"{names[i - 1]} → {names[i]}");
+        }
+        if (stretchEnd > wordStart) return (TimingIssue.Order, "늘임 끝 → 단어");
+
+        if (wordStart >= duration)
+            return (TimingIssue.PastEnd, $"단어 {wordStart:0.00} / 길이 {duration:0.00}");
+
+        // Stops at the stretch. The distance from there to the word is judged by the stretch length.
+        for (int i = 1; i <= letterOnsets.Count; i++)
+        {
+            double gap = marks[i] - marks[i - 1];
+            if (gap < MinOnsetGapSec)
+                return (TimingIssue.Crowded, $"{names[i - 1]} → {names[i]} {gap:0.00}초");
+        }
+
+        double stretch = stretchEnd - stretchStart;
+        if (stretch < MinStretchSec) return (TimingIssue.ShortStretch, $"{stretch:0.00}초");
+
+        return (TimingIssue.None, "");
+    }
+
+    /// <summary>이상 원인의 화면 · 로그 표시 이름.</summary>
+    private static string IssueLabel(TimingIssue issue) => issue switch
+    {
+        TimingIssue.NoSound => "소리 없음",
+        TimingIssue.TooFewBursts => "덩어리 부족",
+        TimingIssue.NoPlacement => "자리 못 찾음",
+        TimingIssue.LetterCount => "자모 수 어긋남",
+        TimingIssue.Order => "순서 어긋남",
+        TimingIssue.PastEnd => "소리 길이 넘음",
+        TimingIssue.Crowded => "간격 좁음",
+        TimingIssue.ShortStretch => "늘임 짧음",
+        _ => "정상"
+    };
 
     protected override void Dispose(bool disposing)
     {
